When several handlers listen for the close confirmation, they all answer through the same `pfAllowClose` field. A handler that refuses can therefore be overruled by one that runs later and allows the close, for example when one part of a form still has unsaved work. Code that raises this event needs an opt-in way to make any single refusal final. Ordinary raising and existing subscribers must behave as they do today.

`IMsTscAxEvents_OnConfirmCloseEventHandler` is a void delegate, and its answer travels back in `pfAllowClose` on the event object. A delegate can hold several subscribers, and a plain invoke passes the same object to each in turn. The multicaster reads the reply field only once the raise call returns, so it sees whatever the last writer left there. With two handlers, the first setting false and the second setting true, the result is true and the refusal is lost. With the order swapped it is false, so the answer depends on who subscribed last.

For a yes-or-no question about closing, one refusal ought to be enough. I add an extension method, `InvokeUntilRefused`, next to the delegate. It walks the invocation list in subscription order and returns as soon as `pfAllowClose` is false after a handler has run. In the false-then-true case the second handler is never called and the field stays false. In the swapped case both run and the result is still false. I considered changing the delegate to return a bool, but that would break every method already attached to it. Asking each handler to check the field before writing also depends on every subscriber behaving well. Walking the list leaves the signature and the handlers alone.

The subtle part is a handler that never touches the field, because a plain flag cannot tell silence from a refusal. The method therefore does not guess: the value present before the call is what silence means. If the caller starts with true, a silent handler followed by an allowing one gives true. If the field starts at false, the silent handler already counts as a refusal and the walk ends there, whereas a plain invoke would go on and finish with true. Forcing the field to true inside the method would hide that choice from the caller, so I put the rule in the method's comment instead.

Nothing changes for code that invokes the delegate directly, so the new behaviour applies only where the raising code calls the method. That code still has to be checked, both for adopting it and for the starting value it gives the field; I assume the field is a plain bool, as its use suggests. Like a direct invoke, the method expects a delegate with at least one subscriber. The auto-reconnect answer is a status, not a clear yes or no, so I leave it out. The opening comment says the file only declares delegates, so it needs a mention of the helper, and the delegate's own summary should warn that the last writer decides.

Tests should start the field at true and pin down three things: refuse then allow ends false with the second handler not called, allow then refuse ends false with both called, and silent then allow ends true. One more case, starting at false with a silent handler first, should fix the documented rule that the walk stops there.

@@ -2,7 +2,8 @@
  * Declares the handler delegates for the control events that carry data; each one takes a sender
  * and its matching `IMsTscAxEvents_*Event` argument object. Events that carry only `EventArgs` in
  * the multicaster have no delegate here. Three of the argument types also hold a reply field,
- * which the multicaster reads once the raise call returns.
+ * which the multicaster reads once the raise call returns. For the close confirmation there is
+ * also a helper that asks the handlers one by one, so that a refusal is not overwritten.
  */
 namespace ZenvoNor.Gui.MsTscAxControl
 {
@@ -16,8 +17,36 @@
 
     /// <summary>
     /// Handlers decide whether closing is allowed by setting `pfAllowClose` on the event object.
+    /// They all share that one field, so in a plain invoke the last handler to set it decides; use
+    /// `InvokeUntilRefused` where any single refusal must hold.
     /// </summary>
     public delegate void IMsTscAxEvents_OnConfirmCloseEventHandler(object sender, IMsTscAxEvents_OnConfirmCloseEvent e);
+
+    /// <summary>
+    /// Lets several close handlers be asked in turn, with the first refusal standing.
+    /// </summary>
+    public static class ConfirmCloseHandlerExtensions
+    {
+        /// <summary>
+        /// Calls the handlers in subscription order and stops at the first that leaves
+        /// `pfAllowClose` false. A handler that does not touch the field passes on the value it
+        /// found, so the caller sets it to true beforehand if silence is to mean consent.
+        /// </summary>
+        public static void InvokeUntilRefused(
+            this IMsTscAxEvents_OnConfirmCloseEventHandler handler,
+            object sender,
+            IMsTscAxEvents_OnConfirmCloseEvent e)
+        {
+            foreach (IMsTscAxEvents_OnConfirmCloseEventHandler closeHandler in handler.GetInvocationList())
+            {
+                closeHandler(sender, e);
+                if (!e.pfAllowClose)
+                {
+                    return;
+                }
+            }
+        }
+    }
 
     public delegate void IMsTscAxEvents_OnDisconnectedEventHandler(object sender, IMsTscAxEvents_OnDisconnectedEvent e);
 
